On the guild detail panel the ID, leader and contribution fields run caption, colon and number together in a single black, while level and member count take whatever colour their labels happen to have. A player skimming several guilds has to read each line through to find the part that differs.

Please make the values stand out: in all five captioned fields the caption and colon should be black and the value a dark red-brown, with level and member count matching the other three. The wording, the colon and the order of the text stay as they are, and so does the guild name.

The panel has five fields that pair a fixed caption with a guild value: ID, leader, level, member count and contribution. For ID, leader and contribution the present code joins caption, colon and value into one string and passes the whole string to ToHtmlColor with #000000. Nothing in the result separates the part that is the same for every guild from the part the player came to read.

Level and member count are built the same way but go to a UILabel, and the comment above them says outright that they get no black colour wrapping. Their colour is therefore whatever the label component carries, which this code neither sets nor checks. If that happens to be black they blend in, and if it is anything else they already differ from their neighbours. Either way the five fields have no shared rule for how they look.

The cause is that colour is applied after the join, or not at all. To tint the value alone, the two parts have to be coloured first and joined afterwards. I keep the colon with the caption, because it belongs to the fixed half. Stripped of markup, the visible characters are exactly those of today, so no field gets wider or changes its wording.

The two text components need different markup. The TextMesh fields already rely on ToHtmlColor, so I call it twice, once per part. UILabel comes from NGUI, which uses bracketed hex colours closed by a [-] marker. That is why I want two small helpers and not one with a type switch. Each owns the markup of its component, and both read the same two colour constants. The constants hold bare hex digits, so the TextMesh side puts a # in front and the label side puts brackets around them, and the two kinds of field cannot drift apart.

The label side has a trap. Depending on the NGUI version, an inline colour either replaces the label's own tint or is multiplied by it. With a black tint, multiplication would turn the accent back into black and the change would do nothing for those two fields. Setting the label's colour to white first makes both behaviours give the same result, at the price of having to colour the caption explicitly too. I also turn supportEncoding on before assigning the text, because a label with it off would print the brackets literally.

Take a guild with ID 42 and a caption that reads ID. At present the TextMesh gets ID:42 wrapped once in #000000. Afterwards it gets ID: wrapped in #000000, followed by 42 wrapped in #8B2500. For a guild of level 7 with a caption of LV, the label's text is LV:7 today with no markup at all. It becomes [000000]LV:[-][8B2500]7[-], which the label draws as LV:7 in two colours.

The values do not all have to be strings. Today they are concatenated, which accepts any type and turns a null into nothing. I keep that tolerance by taking the value as an object and running it through string.Concat before colouring it, so a missing captain name still leaves a bare caption where a direct ToString call would throw. The caption is passed in as text already looked up, which leaves the text numbers beside the field each one belongs to.

I considered tinting the captions and leaving the values black, since that also separates them. It would pull the eye to the words that never change, and the guild name, which is pure value, is black already and serves as the heading. A lighter grey for captions has the same drawback in a weaker form. A dark red-brown on the value stays legible wherever black text is legible, which is probably a light background here, though the shade deserves a look on a device.

Nothing changes for the rest of the program. The rank, join and search lists still assign mGuildInfoData, the guild message handler still writes Manifesto and Contribution on it, and the manager still creates the panel and calls Init and Free. The public surface keeps its names and signatures, and the new members are private. The header comment should say how captioned fields are coloured, and the old remark about labels having no black wrapping has to go because it stops being true.

A test worth having fills the panel from a guild with known values and checks the text of all five fields: caption and colon in one colour, value in the other, and the same characters as before once markup is removed. It should also start the two labels with a black tint and encoding off, and check that both are corrected. Filling the panel a second time with another guild should leave only the new values, since each text is assigned whole and never appended to.

@@ -4,6 +4,8 @@
  * the guild fields from mGuildInfoData, turns the black frame on and shows the panel, and
  * BackEvent undoes both. The join list assigns mGuildInfoData before it asks for the detail, so
  * the field must hold a guild before ToGuildInfo runs.
+ * Fields made of a caption and a value show the caption in black and the value in an accent
+ * color, whether they are drawn by a TextMesh or by a UILabel.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// be assigned before ToGuildInfo is called.
     /// </summary>
     static public TGuildData mGuildInfoData;
+
+    // Colors of the captioned fields, as bare hex digits: TextMesh markup needs a leading "#",
+    // while UILabel markup puts the digits in square brackets.
+    private const string CAPTION_COLOR = "000000";
+    private const string VALUE_COLOR = "8B2500";
 
     public MGuildInfoUI()
     {
@@ -64,25 +71,15 @@
         TDynamicTextManager.Self.AddFont( tWord );
         tWord.text = mGuildInfoData.Name.ToHtmlColor("#000000");
 
-        tWord = this.GetComponent<TextMesh>("Word_ID");
-        TDynamicTextManager.Self.AddFont( tWord );
-        tWord.text = (TUITextManager.Self.GetUIText( 200787 ) + ":" + mGuildInfoData.ID).ToHtmlColor("#000000");
+        SetCaptionText( "Word_ID", TUITextManager.Self.GetUIText( 200787 ), mGuildInfoData.ID );
+        SetCaptionText( "Word_Leader", TUITextManager.Self.GetUIText( 200782 ), mGuildInfoData.Captain );
 
-        tWord = this.GetComponent<TextMesh>("Word_Leader");
-        TDynamicTextManager.Self.AddFont( tWord );
-        tWord.text = (TUITextManager.Self.GetUIText( 200782 ) + ":" + mGuildInfoData.Captain).ToHtmlColor("#000000");
+        // These two fields use UILabel rather than TextMesh, so they get no dynamic font and
+        // need the label's own color markup.
+        SetCaptionLabel( "Word_LV", TUITextManager.Self.GetUIText( 200783 ), mGuildInfoData.Level );
+        SetCaptionLabel( "Word_Member", TUITextManager.Self.GetUIText( 200784 ), mGuildInfoData.PeopleNumber );
 
-        // These two fields use UILabel rather than TextMesh, so they get no dynamic font and no
-        // black color wrapping.
-        UILabel tLabel = this.GetComponent<UILabel>("Word_LV");
-        tLabel.text = TUITextManager.Self.GetUIText( 200783 ) + ":" + mGuildInfoData.Level;
-
-        tLabel = this.GetComponent<UILabel>("Word_Member");
-        tLabel.text = TUITextManager.Self.GetUIText( 200784 ) + ":" + mGuildInfoData.PeopleNumber;
-
-        tWord = this.GetComponent<TextMesh>("Word_Num");
-        TDynamicTextManager.Self.AddFont( tWord );
-        tWord.text = (TUITextManager.Self.GetUIText( 200785 ) + ":" + mGuildInfoData.Contribution).ToHtmlColor("#000000");
+        SetCaptionText( "Word_Num", TUITextManager.Self.GetUIText( 200785 ), mGuildInfoData.Contribution );
 
         tWord = this.GetComponent<TextMesh>("Word_Declaration");
         TDynamicTextManager.Self.AddFont( tWord );
@@ -100,6 +97,26 @@
         }
     }
 
+    // Fills a TextMesh field with "caption:value", each part in its own color.
+    private void    SetCaptionText(string iPath, string iCaption, object iValue)
+    {
+        TextMesh tWord = this.GetComponent<TextMesh>(iPath);
+        TDynamicTextManager.Self.AddFont( tWord );
+        tWord.text = (iCaption + ":").ToHtmlColor("#" + CAPTION_COLOR)
+            + string.Concat( iValue ).ToHtmlColor("#" + VALUE_COLOR);
+    }
+
+    // Does the same for a UILabel field. The label's own color can be multiplied into the inline
+    // colors, so it is set to white to let them show as written.
+    private void    SetCaptionLabel(string iPath, string iCaption, object iValue)
+    {
+        UILabel tLabel = this.GetComponent<UILabel>(iPath);
+        tLabel.supportEncoding = true;
+        tLabel.color = Color.white;
+        tLabel.text = "[" + CAPTION_COLOR + "]" + iCaption + ":[-]"
+            + "[" + VALUE_COLOR + "]" + iValue + "[-]";
+    }
+
     //離開
     void BackEvent()
     {
